Several failure paths of the DtmUiMessaging interactor leave things behind. If the wrapped BeginSendMessages throws, the async call interactor that was just created is never disposed, because no EndSendMessages call will ever get it. If the wrapped EndSendMessages throws, the interactor is not disposed either, and a comment even records this. Event wiring has the same flaw: a subscription that fails partway leaves the earlier forwarders attached, and a removal that fails skips the remaining ones. Every failure should still release what was acquired and then surface the original exception unchanged.

The interactor manages two kinds of resources. The first is the IAsyncCallInteractor that BeginSendMessages creates through InfrastructureService and returns as the IAsyncResult. The second is the four forwarder delegates that AddEventHandlers attaches to the wrapped IDtmUiMessaging. In the normal case both are released correctly: EndSendMessages calls Dispose on the interactor, and RemoveEventHandlers detaches the forwarders. When something throws, neither release happens.

Look at BeginSendMessages first. The interactor is created, and then BeginXyzPga is called with WrappedObject.BeginSendMessages. Suppose the wrapped implementation rejects the requests and throws. The exception leaves the method, and the caller never receives an IAsyncResult. It therefore has nothing to pass to EndSendMessages. The interactor was created but is never disposed by anyone. Whatever it holds stays allocated, which probably includes registration with the infrastructure and the callback and state references.

EndSendMessages has the same gap, and its comment says so: "If EndXyz throws, the interactor is not disposed." An End method is the point where a failed asynchronous operation reports its error, so a throwing EndXyz is an expected outcome, not a rare one. A failed operation is still a finished operation. After EndXyz returns or throws, there is nothing left for the interactor to track. That is probably true however EndXyz signals the failure. Leaving it undisposed on the error path only means every failed send leaks one interactor.

For Begin, I wrap the BeginXyzPga call in a catch block that disposes the interactor and rethrows with a bare throw. The exception type and stack reach the caller exactly as they do today. For End, I return the result of EndXyz from inside a try block and dispose in the finally block. The value is computed before the finally block runs, so the existing rule "read before Dispose, returned afterwards" still holds. I rewrite the comment to say the interactor is now disposed on both paths. CheckAsyncResult stays outside the try block. If it rejects the IAsyncResult, there is no interactor of ours to dispose, and disposing whatever it might have returned would be wrong.

A caller can notice one difference. After an EndSendMessages call that throws, the interactor is disposed, so calling EndSendMessages again with the same IAsyncResult probably fails in CheckAsyncResult or in the disposed interactor, not by repeating the wrapped call. Calling End twice was never valid under the IAsyncResult pattern, so I accept this. The comment in CancelSendMessages stays true, because cancel still does not dispose and End must still be called afterwards.

The event wiring has a similar problem. AddEventHandlers runs four += statements in sequence. If the third one, on TransactionClosed, throws, the forwarders for TransactionStarted and TransactionCommitted are already attached. The caller sees the method fail and has no reason to call RemoveEventHandlers for something that was never set up. The wrapped object keeps references to this interactor through those two delegates. Its events keep arriving at InvokeTransactionStarted and InvokeTransactionCommitted and get forwarded through InfrastructureService by an interactor that is supposed to be inactive.

RemoveEventHandlers fails in the opposite direction. If the first -= throws, the other three are never attempted. That breaks the promise in its own doc comment that no forwarder stays attached. The fix is to attempt every removal and report the first failure only after all of them have run. I put this in a small private helper that runs a list of actions, captures the first exception with ExceptionDispatchInfo, and rethrows it at the end with its original stack. That type lives in System.Runtime.ExceptionServices, so the file needs that using directive.

For rolling back AddEventHandlers, I considered tracking which subscriptions succeeded with flags and undoing only those. Instead, on any failure I call RemoveEventHandlers, which now attempts all four removals. For ordinary events, removing a delegate that was never added is a no-op, and the wrapped implementation probably follows that rule. Reusing RemoveEventHandlers keeps the two methods as exact mirrors, which is what the comment asks for. Flag tracking would add a second list of the four events that must be kept in sync. Any exception from the rollback is swallowed on purpose, and the bare throw then rethrows the exception from the failed subscription. The caller should learn why wiring failed, not why cleanup failed afterwards. A bare throw placed after a nested try and catch inside a catch block still refers to the outer exception, so the original is what propagates.

Here are two concrete cases. Suppose the wrapped BeginSendMessages throws while starting a send. Today the exception reaches the caller and one async call interactor stays alive with no owner. With the new lines the same exception reaches the caller, but that interactor has already been disposed. Now suppose the += on TransactionClosed throws inside AddEventHandlers. Today two forwarders remain attached and the exception propagates. With the new lines all four removals are attempted, Started and Committed end up detached, Closed and DtmSpecificEventOccured are no-ops, and the same exception propagates.

Tests should cover these cases with a fake IDtmUiMessaging. A Begin that throws must leave the created interactor disposed and surface the same exception instance. An End that throws must dispose the interactor and rethrow the original exception. A successful End must still return the wrapped result and dispose afterwards. A fake whose second += throws must end AddEventHandlers with zero subscribers on every event. A fake whose first -= throws must still see the other three forwarders removed, and the first exception must be the one the caller receives.

Some things stay as they are: the UiMessageTypes property, CancelSendMessages, the four Invoke methods, the signatures, and the order in which handlers are added and removed. The factory that constructs the interactor with its parameterless constructor is unaffected.

@@ -1,6 +1,7 @@
 namespace Cynorix.InteractionManagement.Interactors
 {
   using System;
+  using System.Runtime.ExceptionServices;
 
   using Cynorix.Dtm;
   using Cynorix.Frame.Storage;
@@ -45,7 +46,16 @@
       // The type argument is the progress and result type. It must match what EndSendMessages
       // returns.
       IAsyncCallInteractor interactor = InfrastructureService.CreateAsyncCallInteractor<CynorixList<DtmResponseMessage>>(this, progress, callback, asyncState);
-      interactor.BeginXyzPga<CynorixList<DtmRequestMessage>, CynorixList<DtmResponseMessage>>(WrappedObject.BeginSendMessages, requests, progress, callback, asyncState);
+      try
+      {
+        interactor.BeginXyzPga<CynorixList<DtmRequestMessage>, CynorixList<DtmResponseMessage>>(WrappedObject.BeginSendMessages, requests, progress, callback, asyncState);
+      }
+      catch
+      {
+        // A call that never started has no EndSendMessages to release the interactor.
+        interactor.Dispose();
+        throw;
+      }
       return interactor;
     }
 
@@ -62,34 +72,89 @@
     {
       IAsyncCallInteractor interactor = CheckAsyncResult(asyncResult);
 
-      CynorixList<DtmResponseMessage> ret = interactor.EndXyz(WrappedObject.EndSendMessages);
-      // The result is read before Dispose and returned afterwards. If EndXyz throws, the
-      // interactor is not disposed.
-      interactor.Dispose();
-      return ret;
+      try
+      {
+        // The result is read before Dispose and returned afterwards. The interactor is disposed
+        // even when EndXyz throws, because the call is over either way.
+        return interactor.EndXyz(WrappedObject.EndSendMessages);
+      }
+      finally
+      {
+        interactor.Dispose();
+      }
     }
 
     #endregion Method interfaces
 
     #region Event invokers
 
+    /// <summary>
+    /// Attaches all forwarders. If any subscription fails, the ones already attached are removed
+    /// again and the original exception is rethrown.
+    /// </summary>
     protected override void AddEventHandlers()
     {
-      WrappedObject.TransactionStarted         += new TransactionStartedEventHandler(InvokeTransactionStarted);
-      WrappedObject.TransactionCommitted       += new TransactionCommittedEventHandler(InvokeTransactionCommitted);
-      WrappedObject.TransactionClosed          += new TransactionClosedEventHandler(InvokeTransactionClosed);
-      WrappedObject.DtmSpecificEventOccured    += new DtmUiEventOccuredEventHandler(InvokeDtmSpecificEventOccured);
+      try
+      {
+        WrappedObject.TransactionStarted         += new TransactionStartedEventHandler(InvokeTransactionStarted);
+        WrappedObject.TransactionCommitted       += new TransactionCommittedEventHandler(InvokeTransactionCommitted);
+        WrappedObject.TransactionClosed          += new TransactionClosedEventHandler(InvokeTransactionClosed);
+        WrappedObject.DtmSpecificEventOccured    += new DtmUiEventOccuredEventHandler(InvokeDtmSpecificEventOccured);
+      }
+      catch
+      {
+        try
+        {
+          // Removing a forwarder that was never attached is a no-op.
+          RemoveEventHandlers();
+        }
+        catch (Exception)
+        {
+          // The subscription failure is the one the caller has to see.
+        }
+        throw;
+      }
     }
 
     /// <summary>
-    /// This must mirror AddEventHandlers event for event so that no forwarder stays attached.
+    /// This must mirror AddEventHandlers event for event so that no forwarder stays attached. Every
+    /// removal is attempted even if an earlier one throws; the first failure is rethrown afterwards.
     /// </summary>
     protected override void RemoveEventHandlers()
     {
-      WrappedObject.TransactionStarted         -= new TransactionStartedEventHandler(InvokeTransactionStarted);
-      WrappedObject.TransactionCommitted       -= new TransactionCommittedEventHandler(InvokeTransactionCommitted);
-      WrappedObject.TransactionClosed          -= new TransactionClosedEventHandler(InvokeTransactionClosed);
-      WrappedObject.DtmSpecificEventOccured    -= new DtmUiEventOccuredEventHandler(InvokeDtmSpecificEventOccured);
+      RunAll(
+        () => WrappedObject.TransactionStarted         -= new TransactionStartedEventHandler(InvokeTransactionStarted),
+        () => WrappedObject.TransactionCommitted       -= new TransactionCommittedEventHandler(InvokeTransactionCommitted),
+        () => WrappedObject.TransactionClosed          -= new TransactionClosedEventHandler(InvokeTransactionClosed),
+        () => WrappedObject.DtmSpecificEventOccured    -= new DtmUiEventOccuredEventHandler(InvokeDtmSpecificEventOccured));
+    }
+
+    /// <summary>
+    /// Runs every step even if earlier ones throw, then rethrows the first failure with its
+    /// original stack trace.
+    /// </summary>
+    private static void RunAll(params Action[] steps)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (Action step in steps)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception e)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(e);
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
     }
 
     private void InvokeTransactionStarted()
